When the image selection dialog opens, the current image is selected, but if it sits far down the list it stays out of sight, and the arrow keys do not start from it. Please have the dialog open with that image visible and ready for keyboard navigation, so users can see what is set.

The class comment promises that the current image is selected when the dialog opens, and that is all it promises. Selecting a ListViewItem neither scrolls the ListView nor moves its focused item; those are separate states of the control. With a long set of groups the list therefore opens at the top with the highlight somewhere below, which looks as if nothing is selected. Keyboard movement follows the focused item, so an arrow key most likely starts from the beginning of the list and drops the selection the user meant to move from.

The missing step is to focus the selected item and call EnsureVisible on it. The timing matters: both only take effect once the list has its window handle, and the dialog is filled through Init before it is displayed. Doing this while the items are being added would silently achieve nothing. Overriding OnShown is the safer point, since the list exists and has its final layout by then. I can take the item from imageList.SelectedItems, so no extra field has to remember it.

Nothing may be selected, either because there is no current image or because it is not among the images offered at this size. SelectedItems.Count is then 0, the block is skipped and the list opens at the top as it does today. Suppose instead that the current image is item 150 in a list that shows about 20 at once: today it is selected but off screen, while afterwards Count is 1, that item gets the focus and is scrolled into view. If the item is already visible, EnsureVisible has nothing to scroll.

SelectedImage is unaffected, because the selection itself does not change, so the property editor that reads it gets the same reference. The class comment should mention the new behaviour. A test should show the form with a late item as current and check that it is the list's FocusedItem and that its bounds lie within the client area, plus a case with no current image that opens without an exception.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Picks an image of the image lookup, shown group by group at the size asked for. The current
-	/// image is selected when the dialog opens.
+	/// image is selected when the dialog opens, scrolled into view and focused for the keyboard.
 	/// </summary>
 	public class ImageSelector : System.Windows.Forms.Form
 	{
@@ -64,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Brings the current image into view. The list can scroll and focus an item only once its
+		/// window exists, so this waits until the dialog is shown.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (imageList.SelectedItems.Count > 0)
+			{
+				ListViewItem item = imageList.SelectedItems[0];
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+		}
+
+		/// <summary>
 		/// The reference of the selected image, or the current one when nothing is selected.
 		/// </summary>
 		public ImageReference SelectedImage
